Loading saved print options fails badly when the saved data is damaged. A legend flag or settings entry of the wrong kind surfaces as a bare conversion error that never says which part of the print options was at fault. A saved report type without settings is accepted and wipes out that type's default, while an empty item in the list crashes the load. Unreadable entries should fail with a SerializationException that identifies the entry and keeps the original cause. Items that carry no settings should leave the defaults alone. Healthy saved data must load exactly as before.

The serialization constructor walks the entries of the SerializationInfo and handles two names, one for the settings array and one for ShowLegend. Both reads can fail on conversion. The settings read goes through GetValue with the array type and then a cast, and the legend read goes through GetBoolean. Nothing around them handles a failure, so whatever the framework's converter throws goes straight out of the constructor. Those exceptions talk about types and formats in general and say nothing about print options or about the entry being read.

Take a stream where ShowLegend is stored as the string "maybe". Under the present lines GetBoolean throws a FormatException about an invalid Boolean, and whoever reads it has to guess which flag in the whole object graph is meant. If the settings entry holds a string instead of an array, the result is an InvalidCastException that is just as anonymous. A null under ShowLegend ends in an ArgumentNullException about the converter's own parameter, which is the most misleading of the three, because it looks like a programming mistake and not like bad data.

The second weakness sits in OnDeserialized. It only checks whether the array as a whole is null, then passes each element's Type and Settings to UpdateSettings. A null element fails with a NullReferenceException on the first property access. An element whose Settings is null does not fail at all: the null is handed on for that report type in place of the default that the chained constructor seeded. The load appears to succeed, and the trouble probably shows up only when someone opens the print preview for that report type.

I treat these two situations differently on purpose. An entry of the wrong type holds something that somebody stored and that I cannot interpret, so the caller should hear about it. Falling back to the default there would hide the damage, and a later save would then probably write the default over it. A pair without settings holds no preference to lose. The constructor already has an answer for a missing preference, namely that its defaults stand, so passing over such a pair extends the existing rule. Throwing for it would turn data that loads today into data that does not load, which is a poor trade for a print preference.

For the unreadable entries I put one try around the whole switch. It catches InvalidCastException, FormatException and ArgumentNullException, and each handler throws the exception built by CreateEntryException. I keep GetValue and GetBoolean as they are, so every conversion that works now still works: a ShowLegend stored as the string "True" still becomes true. A shared generic reader built on GetValue would look tidier, but unboxing a null to bool would then give a NullReferenceException, so it would need a special case of its own. I also avoid catching Exception, because an unrelated failure should not be relabelled as a bad entry.

SerializationException is the natural type, since the failure happens inside runtime serialization and System.Runtime.Serialization already supplies the types used here. The message carries entry.Name and entry.ObjectType, so the "maybe" example now reads "Saved print options cannot be read: entry 'ShowLegend' holds an unusable value of type System.String." The FormatException stays available as InnerException, and nothing that helps a diagnosis is lost.

This does alter what a caller can catch. Code that loads these options and catches InvalidCastException or FormatException directly would no longer match. I think that is unlikely, because code around a formatter more probably handles SerializationException, but the place that loads the saved options still has to be checked. It is also worth checking whether the formatter in use wraps exceptions thrown by a serialization constructor, since that decides at which level the message shows up.

For the second example, take an array with a Graph pair whose Settings is null followed by a complete Grid pair. Today the null replaces the seeded graph default and the Grid settings are applied. With the check in the loop, the Graph pair is passed over, the graph default survives, and the Grid settings are applied just as before. If a null element stands first, the load currently stops there; now the loop moves on to the next element. Array order still decides between complete pairs of the same type.

What gets written stays as it is. GetObjectData uses the same two names and the same values, so existing saved data and newly saved data remain interchangeable. Whether UpdateSettings should itself refuse a missing settings object is a separate question. The preview view models pass it their current options, which are probably never null, and I would rather not tie a rule for callers to a repair of loading.

Tests should feed the constructor a hand-filled SerializationInfo, most likely through a formatter or reflection because the constructor is private. One should pin that a string "maybe" under ShowLegend gives a SerializationException whose message contains the entry name and whose inner exception is the FormatException. A second should do the same for a settings entry of the wrong type, and a third for a null legend value. Another should load an array with a null element and a pair without settings, and confirm that the graph default stands while the complete pairs are applied. A plain round trip guards the healthy path.

@@ -41,7 +41,9 @@
         }
         /// <summary>
         /// Chaining to this() first seeds the graph default and ShowLegend = true, so a stream
-        /// lacking either entry keeps those values; entries with any other name are skipped.
+        /// lacking either entry keeps those values; entries with any other name are skipped. An
+        /// entry whose value cannot be converted ends the load with a SerializationException that
+        /// names the entry.
         /// </summary>
         private ReportPrintOptions(SerializationInfo info, StreamingContext context) : this()
         {
@@ -51,15 +53,31 @@
             {
                 SerializationEntry entry = enumerator.Current;
 
-                switch (entry.Name)
+                try
                 {
-                    case SettingsSerializationName:
-                        _deserializedSettings = (ReportSettingsItem[])info.GetValue(entry.Name, typeof(ReportSettingsItem[]));
-                        break;
+                    switch (entry.Name)
+                    {
+                        case SettingsSerializationName:
+                            _deserializedSettings = (ReportSettingsItem[])info.GetValue(entry.Name, typeof(ReportSettingsItem[]));
+                            break;
 
-                    case ShowLegendSerializationName:
-                        ShowLegend = info.GetBoolean(entry.Name);
-                        break;
+                        case ShowLegendSerializationName:
+                            ShowLegend = info.GetBoolean(entry.Name);
+                            break;
+                    }
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw CreateEntryException(entry, ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw CreateEntryException(entry, ex);
+                }
+                catch (ArgumentNullException ex)
+                {
+                    // GetBoolean reports a stored null this way.
+                    throw CreateEntryException(entry, ex);
                 }
             }
         }
@@ -97,7 +115,7 @@
         /// <summary>
         /// Runs once the whole object graph has been deserialized, so the saved pairs are complete
         /// here; they are applied in array order and replace the constructor's defaults, and with
-        /// no saved array the defaults stand.
+        /// no saved array the defaults stand. Pairs without settings are passed over.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
@@ -107,6 +125,10 @@
 
             foreach (var reportSettings in _deserializedSettings)
             {
+                // Such a pair holds no preference, so it must not displace the type's default.
+                if (reportSettings == null || reportSettings.Settings == null)
+                    continue;
+
                 UpdateSettings(reportSettings.Type, reportSettings.Settings);
             }
         }
@@ -119,6 +141,20 @@
             
             info.AddValue(SettingsSerializationName, settings);
             info.AddValue(ShowLegendSerializationName, ShowLegend);
+        }
+
+        /// <summary>
+        /// Builds the error for an entry whose stored value cannot be used; the conversion error
+        /// is kept as the inner exception.
+        /// </summary>
+        private static SerializationException CreateEntryException(SerializationEntry entry, Exception cause)
+        {
+            string message = string.Format(
+                "Saved print options cannot be read: entry '{0}' holds an unusable value of type {1}.",
+                entry.Name,
+                entry.ObjectType);
+
+            return new SerializationException(message, cause);
         }
 
         [Serializable]
